The shared UI wait used by these tests, and by other test classes, sits idle for a fixed pause even when the UI work it has just run already meets the condition. It also waits just as long for replies that arrive almost at once. Waits should end as soon as their condition is met, with the same overall time limit and the same failure, so that the suite spends less time idle.

Until is the hot path of the UI tests: many of their waits on a window, a server reply or a finished submit go through its loop. Each round checks the condition, forces a render tick, runs the dispatcher's jobs and then always awaits Task.Delay(25). The condition is only looked at again after that delay. When RunJobs itself brings about what the test is waiting for, the full 25 ms is still spent with nothing left to wait for.

Take a job posted to the dispatcher that sets a flag, with a wait on that flag. At present the first check is false, the job runs, the flag is true, and the method still sleeps 25 ms before noticing. With a check straight after RunJobs it returns in the same round without awaiting at all. Now take a reply that arrives after 5 ms and needs a UI job to take effect. Today it is picked up by the second round after 25 ms, and a second 25 ms pause follows before the condition is read. With pauses of 1, 2 and 4 ms, the fourth round runs that job after nominally 7 ms and returns at once. Timer granularity can stretch the short pauses on some machines, but they should not come out longer than the fixed one.

I let the pause double up to 25 ms rather than simply lowering the constant. A flat 1 ms would make a slow wait tick the renderer and run jobs far more often for up to 20 seconds, which takes processor time from the server work being waited on, and the comment there says CI runs the test projects side by side. After 1, 2, 4, 8 and 16 ms the loop settles at the present rhythm, so only the start of a wait gets busier.

The rest of the contract stays. The loop header still checks the condition before any pumping, so a condition that already holds runs no jobs; the 20000 ms limit and the final Assert.True are untouched. MessageAboveDialogTests waits on !login.IsVisible through the same signature and needs no change. The condition may now be read twice in a round, which is harmless for a plain state check like that one. One thing to watch is that a test which quietly leaned on the spare milliseconds after its condition came true would now go on sooner; such a test probably needs a more exact condition, since the wait never promised more than the one it was given.

The test should pin the behaviour without measuring time, because a stopwatch assertion would be fragile on a loaded machine. Posting a job and looking at the task Until hands back does that: if the condition is read right after the jobs run, the task is already complete when the call returns, whereas any pause in between leaves it pending.

@@ -259,6 +259,22 @@
         Assert.Null(data.GetText());
     }
 
+    [AvaloniaFact]
+    public async Task AWaitEndsInTheRoundWhoseJobsMeetItsCondition()
+    {
+        var done = false;
+        Dispatcher.UIThread.Post(() => done = true);
+        // The job is only queued so far, so the wait has to run it.
+        Assert.False(done);
+
+        var wait = Until(() => done);
+
+        // Complete on return: the wait saw the job's effect without pausing first. This needs no
+        // clock, so a slow machine cannot fail it.
+        Assert.True(wait.IsCompleted);
+        await wait;
+    }
+
     /// <summary>
     /// Logs in as admin on the host, then sets the shared bll's address and current user, with the
     /// login's MsgValue as the user Id. The bll is process-wide, so every test sets these afresh.
@@ -306,14 +322,22 @@
     /// <summary>Runs the UI jobs until the condition holds (the calls under test are async void).</summary>
     internal static async Task Until(Func<bool> condition)
     {
+        // The pause between rounds doubles from 1 ms to 25 ms: quick replies are seen quickly, and a
+        // long wait does not keep the processor from the work it waits on.
+        var pause = 1;
         // Up to 20 s: CI runs the test projects side by side.
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 20000 && !condition();)
+        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 20000 && !condition(); pause = Math.Min(pause * 2, 25))
         {
             // Windows are laid out (and so loaded and activated) on the render timer's tick.
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
             Dispatcher.UIThread.RunJobs();
+            // The jobs just run may have met the condition; pausing then would be idle time.
+            if (condition())
+            {
+                return;
+            }
             // The delay yields, so awaited server replies can complete between rounds.
-            await Task.Delay(25);
+            await Task.Delay(pause);
         }
         Assert.True(condition());
     }
